A map label that has been resized while on screen jumps back to its earlier size when its entity's category later changes and the label is rebuilt. The label should keep the size it was last given, so that it stays consistent with its neighbours.

`SetSize` only forwards the new size to `_uiGalaxyObject`. The label also keeps its own copy in `_mapObjectSize`, which by its comment holds the size from the last `SetUI` so that `RefreshUIValues` can rebuild at the same size after a category change. `SetSize` never touches that copy, so after a resize the widget and the remembered size disagree. Nothing looks wrong until a rebuild happens, and then the stale value is applied. The labels controller both resizes live labels and refreshes them, so the sequence can occur in normal use.

Take a label set up through `SetUI` with size A and then given size B through `SetSize`. Today the widget receives B while `_mapObjectSize` still holds A, so a rebuild after a category change draws the label at A. With the size recorded in `SetSize`, the field holds B and the same rebuild draws at B. A label that is never resized keeps A in both cases.

I record the size in `SetSize` itself, because that is where the remembered value goes out of date. Calling `SetUI` from there would also keep the two in step, but it would refill the whole label just to change its size. Asking the widget for its current size at rebuild time would need something from it that I would first have to check exists. The field is nullable and the parameter is a plain `MapObjectSize`, so the assignment needs no explicit conversion, and the forwarded call stays as it is.

A resize before any `SetUI` now leaves a value in the field instead of null. That should be harmless, since a later `SetUI` brings its own size and replaces it. The field's comment names `SetUI` as the only source, so it has to mention `SetSize` too. A test should set a label up at one size, resize it, change the entity's category, refresh, and expect the second size; a companion case without the resize should still give the first.

@@ -77,8 +77,9 @@
         /// </summary>
         private bool _inited;
         /// <summary>
-        /// Size from the last SetUI, so RefreshUIValues can rebuild at the same size after a
-        /// category change; null until SetUI first runs, and Uninit leaves it as is.
+        /// Size from the last SetUI or SetSize, whichever ran later, so RefreshUIValues can
+        /// rebuild at the size currently shown after a category change; null until one of them
+        /// first runs, and Uninit leaves it as is.
         /// </summary>
         private UIGalaxyObject.MapObjectSize? _mapObjectSize;
 
@@ -602,8 +603,13 @@
             Debug.DrawLine(new Vector3(rect.xMax, rect.yMin, 0), new Vector3(rect.xMax, rect.yMax, 0), Color.red);
         }
 
+        /// <summary>
+        /// Resizes the widget without refilling it. The size is remembered as well, so a later
+        /// rebuild from RefreshUIValues does not fall back to the size given to SetUI.
+        /// </summary>
         public void SetSize(UIGalaxyObject.MapObjectSize mapObjectSize)
         {
+            _mapObjectSize = mapObjectSize;
             _uiGalaxyObject.SetSize(mapObjectSize);
         }
 
